Restarting a service stops the services that depend on it as well, but only the service itself is started again. Anything that depended on it and was running before stays stopped afterwards. A restart should bring those dependents back up too.

Right now Restart runs Stop and then Start. Stop calls sc.Stop(true), and that also stops every service that depends on the target. Start then brings back only the named service. So restarting a service that others rely on leaves those others in Stopped. For a "Neustart" button that is a surprise: the user asked for a restart and part of the machine ends up shut down.

The fix belongs in Restart and not in Stop. Stop is right to take the dependents down. Stopping a service under its dependents would fail otherwise, and callers that really want a stop should keep getting one. Before stopping, Restart opens a controller on the target, refreshes it, and records the names of the DependentServices whose status is Running. Dependents that were already stopped or disabled are not touched, so a restart never starts a dependent that was not running before. Each dependent controller is disposed right after it is read, as GetServices does with its controllers. Once Start returns, the recorded dependents are started again through Start. That reuses its handling of Paused, StartPending and Disabled, and its early return for services that are already Running.

I walk the list in reverse. The dependent list is probably in reverse start order, so reversing it starts the lower layers first. Either way, the SCM starts required services by itself, and Start does nothing for a service that is already running, so the order only affects efficiency. Exceptions behave as before: a failing Stop still skips every start. If a dependent fails to start, it throws out of Restart after the main service is already running. The timeout comment has to change, because every restarted dependent adds its own wait. A test should restart a service that has one running dependent and one stopped dependent, and check that only the running one is Running afterwards.

For example, take service A with running dependent B. Today Restart("A") ends with A Running and B Stopped. With the change it ends with both Running. If B was stopped before, it stays Stopped in both versions.

@@ -3,7 +3,8 @@
  * display texts. GetServices copies every service on the machine into ServiceInfo records, filters
  * them by a name prefix and sorts them by display name. Start and Stop each open their own
  * controller and refresh it. They send a command only when the current state needs one, then block
- * until the target state or the timeout is reached. Restart chains Stop and Start.
+ * until the target state or the timeout is reached. Restart chains Stop and Start and then starts
+ * the dependent services again that were running before the stop.
  */
 using System;
 using System.Collections.Generic;
@@ -131,11 +132,31 @@
     /// </summary>
     public static void Restart(string serviceName, TimeSpan? timeout = null, string machineName = ".")
     {
-        // Start runs only after Stop returns, so any exception from Stop skips the start. Each
+        // Stop(true) also stops the dependent services. The ones running now are noted first,
+        // so they can be started again after the service itself is back.
+        var runningDependents = new List<string>();
+        using (var sc = new ServiceController(serviceName, machineName))
+        {
+            sc.Refresh();
+            foreach (var d in sc.DependentServices)
+            {
+                using (d)
+                {
+                    if (d.Status == ServiceControllerStatus.Running)
+                        runningDependents.Add(d.ServiceName);
+                }
+            }
+        }
+
+        // Start runs only after Stop returns, so any exception from Stop skips every start. Each
         // call gets the full timeout, so a restart with 60 seconds may block for up to 120
-        // seconds.
+        // seconds, plus up to 60 more for every dependent that is started again.
         Stop(serviceName, timeout, machineName);
         Start(serviceName, timeout, machineName);
+
+        // Reverse order, so services lower in the dependency chain come up first.
+        for (int i = runningDependents.Count - 1; i >= 0; i--)
+            Start(runningDependents[i], timeout, machineName);
     }
 
     /// <summary>
